An image that loads in the background can get stuck. If the server answers but the transfer breaks while the body is being read, or the bytes cannot be made into an image, Connected stays null and the cell looks as if the fetch never ended. Every background load should end as loaded or failed, without holding a thread while the body arrives. A failed load should leave no half-set image data behind, should close the response stream, and must never leave the calc engine locked. Synchronous loads should keep their return values and notifications.

Connected is a three-way state: null means no attempt has finished, false means it failed, true means it loaded. That only works if every attempt eventually moves it off null. The synchronous route manages this, because anything thrown lands in the catch in Load and falls through to Connected = false. The background route has no such net, and that is where the state can get lost.

The cause is what the first task stands for. RequestImageStream hands back the result of GetStreamAsync, which completes once the response headers are in, not once the body has arrived. OnStreamLoaded checks that task's Status, and RanToCompletion there only says that the server answered. The body is read afterwards by CopyTo, inside the continuation, where nothing catches a fault.

Take a background load of a 100,000 byte picture whose connection drops after 40,000 bytes. Today the stream task has Status RanToCompletion, so the early exit is skipped, CopyTo throws, and the continuation itself faults. Connected is still null. The second continuation is registered with TaskContinuationOptions.None, so OnLoadCompleted runs anyway and refreshes the cell, but the state it refreshes from says that nothing has finished. With the new code the buffering task is the one that faults, OnStreamLoaded sees a Status other than RanToCompletion, and Connected becomes false before the cell is refreshed.

The same hole exists for bytes that arrive intact but upset the ImageBrush constructor or GetContentType. If GetContentType is the one that throws, the result is odder still, because Data has already been assigned: the object then holds a brush while Connected is null. I want the brush and the content check both finished before any property is touched, so that a failure leaves Data and IsPaintable as they were.

This matters beyond the one cell. I know of a caller in the formatting code that tests Connected.HasValue and, when it is empty, calls Load synchronously. An image stuck at null therefore turns a background failure into a blocking download on whatever thread does the formatting, which is probably the UI thread. Settling at false stops that.

The smallest fix would be a try/catch around the body of OnStreamLoaded. It would settle the state, but the continuation would still read the body with a blocking CopyTo, so a slow server ties up a thread for the whole transfer in the mode that is meant to be asynchronous. It would also still ignore the response stream, which nothing disposes today. So I split the work: BufferStreamAsync reads the body with CopyToAsync inside a using block and returns a rewound MemoryStream, ApplyImage turns those bytes into state, and OnStreamLoaded only decides between success and failure for the background route.

Making the whole background route one async method with awaits is tempting, but I keep the ContinueWith chain for the last two steps. An await on a task that has already finished carries on inline, so a very fast response could run OnLoadCompleted inside Load, possibly in the middle of whatever calculation asked for the image. The present chain hands OnLoadCompleted to a scheduler, either the caller's synchronization context or the default one, and I want that to stay exactly as it is. The only thing that changes in the chain is the task it hangs from.

Both awaits in BufferStreamAsync need ConfigureAwait(false), and this is not a matter of taste. The synchronous route blocks on the buffering task with Wait. If either await tried to come back to a UI context, the thread that has to run the remainder would be the one sitting in Wait, and the load would deadlock. A short comment in the method should say so, since the two calls look harmless to drop.

The synchronous route must not change for its callers; I know that one of them branches on the result of Load(true, true) and then inspects Data. Today a fault there skips OnLoadCompleted, sets Connected to false and returns false. If that route went through the new OnStreamLoaded, with its own catch, a bad image would be swallowed, the owner would be notified and Load would return true. So it calls ApplyImage directly and lets the exception travel to the existing catch. A body that breaks off now surfaces from Wait rather than from CopyTo, and both end in the same place.

OnLoadCompleted has a related flaw. It calls Monitor.Enter on the engine, runs NotifyDataSelfUpdate and then calls Monitor.Exit with nothing protecting the pair. If the update throws, the monitor stays held by that thread, and any other thread that wants the engine waits for good. On the synchronous route the catch in Load would even hide the exception. A lock statement takes the same monitor and releases it on every way out, so the normal path is unchanged, and the branch for UIBlocking is not involved.

Cancellation needs no special case. If the request task is cancelled, for instance by a timeout, awaiting it makes the buffering task end as cancelled, whose Status is also not RanToCompletion. A server that answers with 404 faults the request task itself: today that gives Connected false in the background route, and it still does, only one task further along. Content that loads but is not recognised keeps its result too: IsPaintable false and Connected true.

The order of the assignments in ApplyImage deserves care. The background route sets these properties on whichever thread finishes the buffering, while another thread may be reading them, so Connected should remain the last one written, after Data and IsPaintable. I also keep the brush constructed before GetContentType reads the same stream, because I have no grounds for assuming that the two can be swapped. The MemoryStream is not disposed, since the brush is built on it and may go on reading from it.

Tests should use a stream that yields some bytes and then throws. Fed through the background route, Connected must end at false, Data must stay null and the stream must be disposed. The same stream through a synchronous Load must return false and send no notification to the sheet. A good image must give Connected true and a brush in Data on both routes, and a readable body that is not an image should still end with IsPaintable false if the brush accepts it. Since RequestImageStream goes through a shared HttpClient, a local test server that closes the connection early is probably the simplest way to drive this.

Two more checks are worth having. One is a synchronous load started from a thread with a single-threaded synchronization context, which must finish rather than hang; that pins the ConfigureAwait calls. The other makes the self-update throw and then takes the engine's monitor from a second thread, which must succeed. The surrounding comments also have to follow the new division of work, because the overview at the top currently says that OnStreamLoaded does the buffering and is called on both routes.

@@ -1,10 +1,12 @@
 /*
  * Represents a cell value that shows an image fetched from a web URL, and tracks the fetch through
  * Connected: null means no attempt has finished, false means it failed, and true means it loaded.
- * Load starts the request. When run synchronously, it waits and then calls OnStreamLoaded and
- * OnLoadCompleted in order. Otherwise it chains those two calls as continuations, running the
- * second on the caller's synchronization context when one exists. OnStreamLoaded buffers the bytes
- * into an ImageBrush and sets the state, and OnLoadCompleted then notifies and repaints the owning
+ * Load starts the request, and BufferStreamAsync reads the whole body into memory. When run
+ * synchronously, Load waits for the bytes and then calls ApplyImage and OnLoadCompleted in order.
+ * Otherwise it chains OnStreamLoaded and OnLoadCompleted as continuations, running the second on
+ * the caller's synchronization context when one exists. ApplyImage turns the bytes into an
+ * ImageBrush and sets the state, OnStreamLoaded calls it and records any failure of a background
+ * load as Connected false, and OnLoadCompleted then notifies and repaints the owning
  * cell. GetError, GetText and IsRenderable turn that state into calc errors, display text or
  * drawability.
  */
@@ -228,18 +230,22 @@
 					var streamTask = RequestImageStream(url, httpsOnly);
 					if (streamTask != null)
 					{
+						var bufferTask = BufferStreamAsync(streamTask);
 						if (synchronously)
 						{
-							streamTask.Wait();
-							OnStreamLoaded(streamTask, url);
-							OnLoadCompleted(streamTask, null);
+							// ApplyImage is called directly, so that a fault reaches the catch
+							// below and the owning cell is not notified.
+							bufferTask.Wait();
+							ApplyImage(bufferTask.Result, url);
+							OnLoadCompleted(bufferTask, null);
 						}
 						else
 						{
 							// Runs OnLoadCompleted on the caller's context when there is one, such
-							// as a UI thread, so the cell update happens there.
+							// as a UI thread, so the cell update happens there. It is always handed
+							// to the scheduler, even when the download has already finished.
 							var scheduler = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
-							streamTask.ContinueWith(OnStreamLoaded, url, TaskContinuationOptions.ExecuteSynchronously).ContinueWith(OnLoadCompleted, null, CancellationToken.None, TaskContinuationOptions.None, scheduler);
+							bufferTask.ContinueWith(OnStreamLoaded, url, TaskContinuationOptions.ExecuteSynchronously).ContinueWith(OnLoadCompleted, null, CancellationToken.None, TaskContinuationOptions.None, scheduler);
 						}
 					}
 					else
@@ -256,8 +262,9 @@
 						}
 					}
 
-					// In asynchronous mode this returns true before the download finishes, and the
-					// real outcome appears later in Connected.
+					// In asynchronous mode this returns true before the download finishes, and
+					// Connected later becomes true or false, also when the body breaks off or the
+					// bytes cannot be made into an image.
 					return true;
 				}
 			}
@@ -265,8 +272,8 @@
 			{
 			}
 
-			// Reached for an empty URL or for any exception, such as a malformed URI in new Uri or
-			// a download fault raised by Wait.
+			// Reached for an empty URL or for any exception, such as a malformed URI in new Uri, a
+			// download fault raised by Wait or image data rejected in ApplyImage.
 			Connected = false;
 			return false;
 		}
@@ -279,26 +286,59 @@
 				? SpreadsheetHelper.HttpClient.GetStreamAsync(uri) : null;
 		}
 
-		private void OnStreamLoaded(Task<Stream> streamTask, object state)
-		{
-			// A faulted or canceled download marks the image as failed, and OnLoadCompleted still
-			// runs afterwards to refresh the cell.
-			if (streamTask.Status != TaskStatus.RanToCompletion)
+		/// <summary>
+		/// Reads the whole response body into memory and returns it rewound to the start. The
+		/// response stream is closed whether the read succeeds or fails.
+		/// </summary>
+		private static async Task<MemoryStream> BufferStreamAsync(Task<Stream> streamTask)
+		{
+			// Neither await may return to the caller's context, because a synchronous Load blocks
+			// that thread until this task has finished.
+			using (var stream = await streamTask.ConfigureAwait(false))
+			{
+				var ms = new MemoryStream();
+				await stream.CopyToAsync(ms).ConfigureAwait(false);
+				ms.Seek(0, SeekOrigin.Begin);
+				return ms;
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome of a background load. It never throws, so Connected always has a
+		/// value when OnLoadCompleted runs afterwards to refresh the cell.
+		/// </summary>
+		private void OnStreamLoaded(Task<MemoryStream> bufferTask, object state)
+		{
+			// The request or the transfer of the body was faulted or canceled.
+			if (bufferTask.Status != TaskStatus.RanToCompletion)
 			{
 				Connected = false;
 				return;
 			}
 
-			// The bytes are copied into memory and rewound so that both the brush and the
-			// content-type check read them from the start.
-			var ms = new MemoryStream();
-			streamTask.Result.CopyTo(ms);
-			ms.Seek(0, SeekOrigin.Begin);
-
-			ImageBrush ib = new ImageBrush(ms, null) { _MetaInfo = { _ImageUrl = state as string } };
+			try
+			{
+				ApplyImage(bufferTask.Result, state as string);
+			}
+			catch
+			{
+				Connected = false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the brush from the buffered bytes and sets the loaded state. An exception leaves
+		/// Data, IsPaintable and Connected as they were.
+		/// </summary>
+		private void ApplyImage(MemoryStream ms, string url)
+		{
+			ImageBrush ib = new ImageBrush(ms, null) { _MetaInfo = { _ImageUrl = url } };
+			var isRecognized = ImagingHelper.GetContentType(ms) != null;
+
+			// Connected is set last, so that a reader that sees true also finds the image.
 			Data = ib;
 
-			if (ImagingHelper.GetContentType(ms) == null)
+			if (!isRecognized)
 				IsPaintable = false;
 
 			Connected = true;
@@ -312,13 +352,15 @@
 				var column = Column;
 				var engine = OwnerSheet._workbookSet._calcEngine;
 
-				// Without UIBlocking, the self-update is made while holding the engine's monitor;
-				// with it, a data-changed notification is raised instead.
+				// Without UIBlocking, the self-update is made while holding the engine's monitor,
+				// which is released even if the update throws; with it, a data-changed
+				// notification is raised instead.
 				if ((engine._CalcFeatures & _CalcFeatures.UIBlocking) == 0)
 				{
-					Monitor.Enter(engine);
-					OwnerSheet.NotifyDataSelfUpdate(row, column, row, column);
-					Monitor.Exit(engine);
+					lock (engine)
+					{
+						OwnerSheet.NotifyDataSelfUpdate(row, column, row, column);
+					}
 				}
 				else
 				{
